Absolute yaw angles in a script are taken literally. Yaw accumulates across a run, so once the camera has turned past a full circle, an absolute target like 90.0 makes it swing all the way back in one frame. Relative deltas avoid that, but they break whenever an earlier part of the script changes. I want a third angle form, written with a leading tilde such as ~90.0. It should aim at the given direction by the shortest turn from wherever the camera currently points. It must save and load exactly, and existing scripts must behave as before.

Today an `AngleToken` has three forms. `-` keeps the current angle. `d+x` or `d-x` adds an offset to the current angle. Anything else is an absolute value. `Resolve` returns `current` for the keep form, `current + Value` for a delta and plain `Value` otherwise. That last branch ignores `current` completely, and that is the source of the trouble for yaw.

Yaw is an unbounded number. A script that spins the camera a couple of times with deltas ends up with a current yaw of 450 or 810, not 90. If the next framebulk says `90.0`, `Resolve(450)` gives 90. The camera turns through a full −360 degrees in one tick to reach a direction it was already facing. The only way to avoid that today is a delta, but a delta encodes "how far from here", and "here" depends on everything written before it. Edit an earlier framebulk and every later delta points somewhere new. The author wants to say "face this direction" without caring how many turns came before.

I considered simply wrapping every absolute token to the nearest equivalent angle. That would silently change what existing scripts do, because an absolute `90.0` after a 450 yaw currently yields 90 and some scripts may rely on it. Since `Raw` is what gets written back out and read again, the token text is effectively a stored format. Changing the meaning of an existing form is not acceptable. A new, explicitly marked form keeps old files bit-for-bit identical in behaviour.

I also considered normalising the current angle into a fixed range before resolving. That would rewrite engine state the author never asked to touch, and it would change what deltas and keep tokens produce. The new form only needs to decide where the target lands relative to `current`. So the normalisation belongs inside `Resolve` for that one form.

The form gets a `~` prefix and a new public `IsNearest` flag next to `IsDelta`. A separate flag reads more plainly than an enum, because `IsDelta` and `Unchanged` are already public fields that other code reads directly. A nearest token keeps its `Value` as written. `~450` stays `~450.0` in `Raw`, so a round trip through save and load is exact.

For resolving, I add a public static helper that returns the angle congruent to the target modulo 360 that lies closest to `current`. One way is to take `(Value - current) % 360`, fold it into a half-open range and add it back onto `current`. That reintroduces rounding noise: with a current of 450.3 the result can land a hair off 450. Instead I shift the target itself by whole turns. The count is `Math.Floor((current - target) / 360.0 + 0.5)`, and the result is `target + 360.0 * turns`. For ordinary magnitudes that sum is exact, so `~90.0` against a current of 450 yields exactly 450.

A few values show the rule. With current 450, `90.0` resolves to 90 as today, while `~90.0` gives 90 + 360·floor(1.5) = 450. With current 170, `~-170.0` gives −170 + 360·floor(340/360 + 0.5) = −170 + 360 = 190. That is a 20-degree turn instead of a 340-degree one. An exact tie, half a turn either way, needs a defined answer so replays stay deterministic. With current 0, `~180.0` gives 180 + 360·floor(0) = 180, and `~-180.0` gives −180 + 360·floor(1.0) = 180. A tie always lands on `current + 180`, and the helper's summary says so.

`Unchanged` must still win over every other form, so the new check goes after the `Unchanged` early return and before the delta ternary. The comment there currently talks about "both other forms", which stops being true. I rewrite it to mention the nearest example as well.

Parsing needs care around the existing delta detection. The tilde is checked first, right after the keep test. By then `text` is trimmed and non-empty, so `text[0]` is safe. When the tilde is present it is stripped and delta detection is skipped through a `!nearest` guard on that condition. So `~d+5` does not quietly become a delta. The remaining text `d+5` fails `double.TryParse` and raises the usual `TasParseException`. A bare `~` leaves an empty string and `~-` leaves `-`; both fail the parse the same way. They do not turn into a keep, because the keep test ran on the untrimmed-of-tilde text. The existing leading-`+` strip still runs after the tilde, so `~+90` is accepted and normalises to `~90.0`. NaN and infinity remain rejected by the existing check.

The error message lists the accepted shapes, so it gains `~90.0` among its examples. That is the one change to existing text a user will notice, and only on malformed input. The `Raw` built at the end of `Parse` becomes `~` plus `Format(value)` for the nearest form. Delta and absolute tokens keep exactly the strings they produce now, and the new `IsNearest` is set from the parse.

`Clone` copies every field explicitly, so it must copy `IsNearest` too. Otherwise a cloned target yaw would silently degrade to an absolute angle. I also add a `Nearest(double)` factory beside `Absolute` and `Delta`, formatted the same way behind the tilde, so code that builds tokens programmatically can produce the new form. The existing factories leave `IsNearest` at its default of false. What they produce is unchanged.

Pitch tokens go through the same `Parse`, so `~` is accepted there too. That is harmless: the shift only matters when current and target differ by at least half a turn. Pitch is probably clamped well inside that, so a nearest pitch behaves like an absolute one. The optimizer probably rebuilds stepped angles with `Delta` or `Absolute` based only on `IsDelta`. A `~` token it touches would come back as plain absolute. That still has to be checked and adjusted separately; it does not break anything today, because no existing script contains the form.

Tests should pin down several things. Parsing `~90`, `~ 90`, `~+90` and `~-90` should give `Raw` values `~90.0`, `~90.0`, `~90.0` and `~-90.0` with `IsNearest` set and `IsDelta` clear. Reparsing each `Raw` should give the same token. `~`, `~-` and `~d+5` should throw. `Resolve` should return 450 for `~90.0` at 450, 190 for `~-170.0` at 170, and 180 for both `~180.0` and `~-180.0` at 0. A keep token should still return `current`, and `Clone` of a nearest token should keep the flag. Existing cases for `d-0.5`, `90` and `-` must keep their current outputs.

@@ -7,13 +7,20 @@
     /// <summary>
     /// One angle command on a framebulk, stored textually so save/load round-trips bit-exact.
     /// Unchanged = '-', the current angle is kept. Delta = 'd+x'/'d-x', adds the offset to the
-    /// current angle. Otherwise absolute.
+    /// current angle. Nearest = '~x', turns to the angle equivalent to x (modulo 360) that lies
+    /// closest to the current angle, so an accumulated yaw never spins a full turn back.
+    /// Otherwise absolute.
     /// </summary>
     public sealed class AngleToken
     {
-        /// <summary>The token as written, '90.0', 'd+1.5', 'd-0.5' or '-'. Kept verbatim.</summary>
+        /// <summary>The token as written, '90.0', 'd+1.5', 'd-0.5', '~90.0' or '-'. Kept verbatim.</summary>
         public string Raw = "-";
         public bool IsDelta;
+        /// <summary>
+        /// True for '~x': Value is absolute but is shifted by whole turns to the equivalent angle
+        /// nearest the current one. Never set together with IsDelta.
+        /// </summary>
+        public bool IsNearest;
         public bool Unchanged;
         public double Value;
 
@@ -21,14 +28,16 @@
         {
             if (Unchanged)
                 return current;
-            // Unchanged takes precedence over both other forms. With current 90, "d-0.5" resolves
-            // to 89.5.
+            // Unchanged takes precedence over the other forms. With current 90, "d-0.5" resolves
+            // to 89.5, and with current 450, "~90.0" resolves to 450 rather than turning back to 90.
+            if (IsNearest)
+                return NearestEquivalent(Value, current);
             return IsDelta ? current + Value : Value;
         }
 
         public AngleToken Clone()
         {
-            return new AngleToken { Raw = Raw, IsDelta = IsDelta, Unchanged = Unchanged, Value = Value };
+            return new AngleToken { Raw = Raw, IsDelta = IsDelta, IsNearest = IsNearest, Unchanged = Unchanged, Value = Value };
         }
 
         public static AngleToken Absolute(double value)
@@ -41,6 +50,13 @@
             // A negative value supplies its own minus, so -0.5 gives "d-0.5" and 1.5 gives
             // "d+1.5".
             return new AngleToken { Raw = "d" + (value >= 0.0 ? "+" : string.Empty) + Format(value), IsDelta = true, Unchanged = false, Value = value };
+        }
+
+        public static AngleToken Nearest(double value)
+        {
+            // Same number formatting as Absolute behind a '~', so 90 gives "~90.0" and -170 gives
+            // "~-170.0".
+            return new AngleToken { Raw = "~" + Format(value), IsDelta = false, IsNearest = true, Unchanged = false, Value = value };
         }
 
         public static AngleToken Keep()
@@ -58,10 +74,19 @@
             if (text == "-" || text == "." || text.Length == 0)
                 return Keep();
 
+            bool nearest = false;
+            // '~' marks a nearest-equivalent target and excludes the delta prefix, so "~d+5" is
+            // rejected rather than read as a delta. A bare "~" or "~-" fails the number parse.
+            if (text[0] == '~')
+            {
+                nearest = true;
+                text = text.Substring(1);
+            }
+
             bool delta = false;
             // 'd' is a delta prefix only before a sign, digit or '.'; "-5" alone is an absolute
             // angle.
-            if (text.Length > 1 && (text[0] == 'd' || text[0] == 'D') &&
+            if (!nearest && text.Length > 1 && (text[0] == 'd' || text[0] == 'D') &&
                 (text[1] == '+' || text[1] == '-' || char.IsDigit(text[1]) || text[1] == '.'))
             {
                 delta = true;
@@ -76,11 +101,12 @@
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
                 double.IsNaN(value) || double.IsInfinity(value))
                 throw new TasParseException(lineNumber, sourceLine,
-                    "invalid " + label + " angle '" + token + "' (expected e.g. 90.0, d+1.5, d-0.5, or -)");
+                    "invalid " + label + " angle '" + token + "' (expected e.g. 90.0, d+1.5, d-0.5, ~90.0, or -)");
             return new AngleToken
             {
-                Raw = (delta ? "d" + (value >= 0.0 ? "+" : string.Empty) : string.Empty) + Format(value),
+                Raw = (nearest ? "~" : (delta ? "d" + (value >= 0.0 ? "+" : string.Empty) : string.Empty)) + Format(value),
                 IsDelta = delta,
+                IsNearest = nearest,
                 Unchanged = false,
                 Value = value,
             };
@@ -91,6 +117,19 @@
             // At least one and at most seven decimals: 90 gives "90.0", 1.23456789 gives
             // "1.2345679".
             return value.ToString("0.0######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The angle equivalent to target modulo 360 that lies closest to current. An exact tie,
+        /// half a turn either way, resolves to current + 180.
+        /// </summary>
+        public static double NearestEquivalent(double target, double current)
+        {
+            // Shifting target by whole turns keeps it exact for ordinary magnitudes, unlike
+            // wrapping the difference with a remainder and adding it back onto current. With
+            // current 170 and target -170 this gives -170 + 360 = 190.
+            double turns = Math.Floor((current - target) / 360.0 + 0.5);
+            return target + 360.0 * turns;
         }
 
         public override string ToString()
